The download category page loses the user's place after ordinary actions. Deleting the only row on a list's last page leaves an empty page. A row open for editing stays open by position, so paging, opening another big category, adding or deleting can put a different category into edit mode. Adding a small category while its list is hidden leaves it hidden. Any refresh of the big category dropdown drops the chosen parent. Lists should fall back to the last page that exists, edit mode should close when the rows change, a newly added small category's list should appear, and the chosen parent should survive while it exists.

The page manages two grids, each with its own pager, and most handlers finish by rebinding one of them. The rebind takes a page number and trusts it. That is fine while the rows behind the page stand still, but these handlers exist to change the rows, so the number, the open edit row and the dropdown's choice can all be out of date by the time the grid is drawn again.

The page number is the plainest case. Suppose PageSize is 10, there are 21 big categories, and the user is on page 3, which holds one row. Deleting it calls Bind_Biglist with the pager's CurrentPageIndex, still 3. GetList is asked for page 3 of what are now 20 records, so the grid probably comes back empty. Because newpage is not 1, ResetUI is skipped and only RecordCount becomes 20. The user is left on a blank page even though two full ones exist.

With the new lines, the same call works out the last page from the count: (20 - 1) / 10 + 1 gives 2. Since 3 is greater than 2, the method reads page 2 instead, binds it, and resets the pager to page 2 with 20 records. With 21 records the same sum gives 3, so a page that still exists is bound from the first read, and nothing extra is queried.

Edit mode goes wrong for a similar reason. A GridView remembers EditIndex as a position, not as a record. PageControlDigital2_1_AjaxChangedPage and its small counterpart only rebind, so a row opened at index 2 on page 1 turns into whatever sits at index 2 on page 2. The user sees a different category open for editing, and a quick save would rename the wrong one.

For the small grid it is worse, because Bind_Smalllist never fills drop_bigs; that happens only in the row editing handler, after its own bind. A row that lands in edit mode through paging, through Enter_Click or through an add therefore has a parent dropdown that is probably empty, and saving it would probably fail for want of a parent id. I could fill the dropdown on every bind, but that would only make the wrong row editable. Closing the edit is the honest answer, since the row the user opened is no longer the one on show.

So I want two small methods, CloseBigEdit and CloseSmallEdit, that clear EditIndex and SelectedIndex together. They go into the paging handlers, the delete handlers, the add handler and Enter_Click. Deletion needs them as much as paging does: removing the row at index 0 while index 3 is open shifts the next record into the open slot. Clearing the selection as well matters because the editing handler for small rows sets it to the same index, and a leftover highlight would point at a stranger.

The add handler has two gaps. When types is 2 it sets Hiddenbig and binds the small grid, but it never calls State, so if VState has hidden that grid, the freshly bound list stays invisible. The bind itself shows that the intent is to display it, so I call State there, as Enter_Click does. An add also closes the open big row. The big list is rebound after every successful add, which discards text typed in that row anyway, and a new category may change which record sits at that index.

The dropdown is the quieter problem. BindBig replaces the items and says nothing about selection, so after a rebind the list falls back to its first entry. Take drop_big with values 4, 7 and 9 and the user on 7. After a rebind today, 4 is chosen, and the next small category goes under the wrong parent unless the user notices. With the new lines 7 is read first and chosen again. If 7 itself has just been deleted, FindByValue returns null and the first entry stands, as now.

I read the old value before calling GetBig, because that call is handed the dropdown itself and may touch it. The per-row drop_bigs goes through the same method, but it is freshly created by the preceding bind and probably has no items, so its SelectedValue is an empty string. The restore step skips an empty value, which leaves the row editing handler free to choose the parent itself without two items being marked as selected.

I considered putting the step back only in the two delete handlers. That would miss the other ways a page can vanish, such as another administrator deleting rows, or a small category being moved under a different parent. Every rebind passes through Bind_Biglist or Bind_Smalllist, so the check belongs there. I keep the two methods separate, as they are now, and share only the arithmetic in LastPage; merging them would mean passing a grid, a pager and a parent id around for little gain.

When a bind does step back, it also closes edit mode, because the rows have changed underneath it. That has one consequence in Grid_Small_RowEditing, which sets EditIndex, binds, and then reaches for the row at NewEditIndex and its drop_bigs. After a step back that row is not in edit mode and may not exist. The handler therefore checks EditIndex after the bind and returns if it is negative, leaving the user on the last real page in place of an exception.

The counting has a few edges. An empty list gives a count of 0, and LastPage returns 1, so page 1 is bound as an empty grid and the pager is reset as it already is for page 1. If GetList reports a count of 0 for a page past the end, the method falls back to page 1 and takes the true count from the second read, which is still better than a blank page. PageSize is a divisor now, so it must not be zero, but the paged query already depends on it being sensible.

One thing still has to be checked in the pager: ResetUI has so far been called only with page 1. Its first argument is the page number, so passing 2 should work and should probably move CurrentPageIndex as well. If it did not, the next rebind would again ask for page 3 and again step back to 2, so the grid would stay right, but the pager would highlight the wrong number.

Tests should pin down the visible results. Deleting the single row on page 3 of 21 records shows page 2 with ten rows and a pager on page 2; deleting one of several rows keeps the page. Paging, deleting, adding, or opening another big category with a row in edit mode leaves no row open. Adding a small category while its grid is hidden shows the grid. Renaming a big category keeps the parent chosen in drop_big, and deleting that parent falls back to the first entry.

@@ -4,7 +4,10 @@
  * is paged by PageControlDigital2_2 and lists the children of the big id held in the hidden field
  * Hiddenbig. Enter_Click sets Hiddenbig and shows the small grid. Editing or deleting a big row
  * hides the small grid again through VState. Every edit, cancel or delete rebinds its grid at the
- * pager's current page, so the user stays on the same page.
+ * pager's current page, so the user stays on the same page. If that page no longer exists, the
+ * grid and its pager step back to the last page that does. A row stays open for editing only while
+ * the rows around it stand still: paging, adding, deleting or opening another big category closes
+ * it.
  */
 using System;
 using System.Web;
@@ -56,7 +59,16 @@
                 BindBig(drop_big);
                 //填充分类大列表
                 if (types == 2)
-                { Hiddenbig.Value = drop_big.SelectedValue = dlt.aClsID.ToString(); Bind_Smalllist(1); }
+                {
+                    Hiddenbig.Value = drop_big.SelectedValue = dlt.aClsID.ToString();
+                    // The small grid may have been hidden by VState, so it is shown again to let
+                    // the user see the new category in its list.
+                    State();
+                    CloseSmallEdit();
+                    Bind_Smalllist(1);
+                }
+                // The big list is rebound below, and a new category may shift its rows.
+                CloseBigEdit();
                 Bind_Biglist(PageControlDigital2_1.CurrentPageIndex);
             }
             else
@@ -67,14 +79,21 @@
         /// <summary>
         /// The dropdown is passed to GetBig and is also bound to its result, using "aclsname" as
         /// the text and "id" as the value; both drop_big and the per-row drop_bigs are filled this
-        /// way.
+        /// way. A category that was chosen before the call is chosen again if it still exists.
         /// </summary>
         private void BindBig(DropDownList drop)
         {
+            // Read first, because GetBig receives the dropdown and binding replaces its items.
+            string keep = drop.SelectedValue;
             drop.DataSource = Bll.DownLoadClass.GetBig(drop);
             drop.DataTextField = "aclsname";
             drop.DataValueField = "id";
             drop.DataBind();
+            // A new drop_bigs has no earlier choice; Grid_Small_RowEditing selects its parent.
+            if (keep != string.Empty && drop.Items.FindByValue(keep) != null)
+            {
+                drop.SelectedValue = keep;
+            }
         }
         #endregion
         #region 大列表方法
@@ -126,6 +145,8 @@
                 // The small grid is hidden because it may still be listing the children of the
                 // deleted category.
                 VState();
+                // The rows below the deleted one move up, so an open row would change its record.
+                CloseBigEdit();
                 //绑定大分类列表
                 Bind_Biglist(PageControlDigital2_1.CurrentPageIndex);
             }
@@ -137,6 +158,8 @@
         #region 大列表翻页
         protected void PageControlDigital2_1_AjaxChangedPage(object sender, System.EventArgs e)
         {
+            // The open row belongs to the page that is being left.
+            CloseBigEdit();
             Bind_Biglist(PageControlDigital2_1.NewPageIndex);
         }
         private void Bind_Biglist(int newpage)
@@ -145,11 +168,21 @@
             // The last argument is the parent id to list; 0 gives the big categories, and
             // Bind_Smalllist passes Hiddenbig instead.
             Grid_Big.DataSource = Bll.DownLoadClass.GetList(newpage, PageControlDigital2_1.PageSize, out iRecordCount, 0);
+            // The requested page may be gone, for example after its only row was deleted. The
+            // last page that still exists is read in its place.
+            int lastpage = LastPage(iRecordCount, PageControlDigital2_1.PageSize);
+            bool stepback = newpage > lastpage;
+            if (stepback)
+            {
+                newpage = lastpage;
+                CloseBigEdit();
+                Grid_Big.DataSource = Bll.DownLoadClass.GetList(newpage, PageControlDigital2_1.PageSize, out iRecordCount, 0);
+            }
             Grid_Big.DataBind();
-            // The pager is rebuilt only for page 1, as on first load or after Enter_Click. For
-            // other pages only RecordCount is refreshed. For example, paging to 3 leaves the
-            // pager's layout as it is.
-            if (newpage == 1)
+            // The pager is rebuilt only for page 1, as on first load, or after a step back, when
+            // it still points at the missing page. For other pages only RecordCount is refreshed.
+            // For example, paging to an existing page 3 leaves the pager's layout as it is.
+            if (newpage == 1 || stepback)
                 PageControlDigital2_1.ResetUI(newpage, iRecordCount);
             PageControlDigital2_1.RecordCount = iRecordCount;
         }
@@ -163,6 +196,8 @@
             LinkButton link = (LinkButton)sender;
             State();
             Hiddenbig.Value = link.CommandArgument;
+            // A row left open belongs to the list that was shown before.
+            CloseSmallEdit();
            //绑定小分类列表
             Bind_Smalllist(1);
         }
@@ -173,6 +208,10 @@
             // The grid must be rebound first so that the row at NewEditIndex uses its edit
             // template and contains drop_bigs.
             Bind_Smalllist(PageControlDigital2_2.CurrentPageIndex);
+            // If the page has vanished since it was drawn, the bind stepped back and closed edit
+            // mode, so there is no open row whose dropdown needs filling.
+            if (Grid_Small.EditIndex < 0)
+                return;
             GridViewRow row = Grid_Small.Rows[e.NewEditIndex];
            //打开修改小类时该小类中的大类还能显示
             DropDownList ddl1 = (DropDownList)row.FindControl("drop_bigs");
@@ -216,6 +255,8 @@
             biz.ID = int.Parse(((Label)row.FindControl("lbl_id")).Text);
             if (Bll.DownLoadClass.Del(biz))
             {
+                // As in the big list, the remaining rows move up.
+                CloseSmallEdit();
                 //绑定小分类列表
                 Bind_Smalllist(PageControlDigital2_2.CurrentPageIndex);
             }
@@ -228,6 +269,8 @@
         protected void PageControlDigital2_2_AjaxChangedPage(object sender, System.EventArgs e)
         {
 
+            // The open row belongs to the page that is being left.
+            CloseSmallEdit();
             Bind_Smalllist(PageControlDigital2_2.NewPageIndex);
         }
         private void Bind_Smalllist(int newpage)
@@ -235,9 +278,20 @@
             int iRecordCount = 0;
             // Hiddenbig must already hold a numeric id, which Enter_Click or a small category's add
             // sets. An empty value makes int.Parse throw.
-            Grid_Small.DataSource = Bll.DownLoadClass.GetList(newpage, PageControlDigital2_2.PageSize, out iRecordCount,int.Parse(Hiddenbig.Value));
+            int bigid = int.Parse(Hiddenbig.Value);
+            Grid_Small.DataSource = Bll.DownLoadClass.GetList(newpage, PageControlDigital2_2.PageSize, out iRecordCount, bigid);
+            // A page can vanish here through a delete, or when its only row is moved under
+            // another big category.
+            int lastpage = LastPage(iRecordCount, PageControlDigital2_2.PageSize);
+            bool stepback = newpage > lastpage;
+            if (stepback)
+            {
+                newpage = lastpage;
+                CloseSmallEdit();
+                Grid_Small.DataSource = Bll.DownLoadClass.GetList(newpage, PageControlDigital2_2.PageSize, out iRecordCount, bigid);
+            }
             Grid_Small.DataBind();
-            if (newpage == 1)
+            if (newpage == 1 || stepback)
                 PageControlDigital2_2.ResetUI(newpage, iRecordCount);
             PageControlDigital2_2.RecordCount = iRecordCount;
         }
@@ -258,5 +312,32 @@
             PageControlDigital2_2.Visible = false;
         }
         #endregion
+        #region 列表状态
+        /// <summary>
+        /// CloseBigEdit and CloseSmallEdit leave edit mode and clear the selected row. The grids
+        /// remember both by position only, so they must be called before a bind that can put
+        /// another record at that position.
+        /// </summary>
+        private void CloseBigEdit()
+        {
+            Grid_Big.EditIndex = -1;
+            Grid_Big.SelectedIndex = -1;
+        }
+        private void CloseSmallEdit()
+        {
+            Grid_Small.EditIndex = -1;
+            Grid_Small.SelectedIndex = -1;
+        }
+        /// <summary>
+        /// The number of the last page that holds records, counted from 1. An empty list still has
+        /// page 1. For example, 21 records at 10 per page give 3, and 20 give 2.
+        /// </summary>
+        private static int LastPage(int recordcount, int pagesize)
+        {
+            if (recordcount < 1)
+                return 1;
+            return (recordcount - 1) / pagesize + 1;
+        }
+        #endregion
         #endregion
 }
